Changes to type coding libraries can get lost or leak. If code edits an entry it got from the collection and assigns it back, the owner storage is never told, so the new file name, link or flag may not be saved. Two entries set with the same link object also change together when only one is relinked. Assigning an edited entry must reach the owner, and each entry must keep its own link, independent of the caller's object. Callers editing entries directly also need a way to hand all those changes over in one notification.

The collection promises to tell its owner when something really changed, and the indexer setter is where that promise is kept. For a key that already exists, the setter compares the incoming value with `_collection[key]` on file name, link custom field id, link name and the update flag. Only if one of the four differs does it copy the values over and set `updated`, which leads to `UpdateDictionary`.

That comparison assumes that the incoming value and the stored entry are two different objects. They need not be. The getter returns `_collection[key]` itself, and `Collection` returns the inner dictionary, so callers hold live entries. The natural sequence of reading an entry, changing a property and assigning it back ends up comparing an object with itself.

Take key "0" with file name `C:\a.txt`, no link and the flag false. A caller reads the entry, sets `UpdateAfterExport` to true and assigns it back to "0". Under the present lines `value` and `_collection[key]` are the same object, so both sides of the flag comparison read true, the other three are equal as well, `updated` stays false and the owner hears nothing. The change sits in memory until some unrelated assignment happens to pass the whole collection along.

The second weakness is in the link objects. When a key is new, the setter builds a fresh `TypeCodingLib` but hands it the caller's `LinkSigmaField` instance, as the comment there says. When a key exists and already has a link, the setter writes the new id and name into that object in place. Put together, these two choices let one entry rewrite another.

Suppose "0" and "1" are both assigned with one link object holding id "10" and name "Area". Later "0" is assigned a link with id "20" and name "Volume". The present code sets `CustomFieldId` and `Name` on the shared object, so "1" now also reads "20" and "Volume" although nobody touched it. Since the owner is given the whole collection, the wrong link for "1" probably goes into storage too.

For the first problem I need something to compare with that a caller cannot reach. I keep a private dictionary, `_passed`, with copies of the entries as the owner last received them. It is filled at the end of the constructor's loop, because what was just read from the maps is what storage holds, and it is refreshed each time the collection goes to the owner. In the flag example the live entry says true and the remembered copy says false, so `IsChanged("0")` is true and the owner is notified.

The obvious alternative is to have the getter return a copy. That would make the self-comparison impossible, but it would also break any caller that edits the returned entry and expects the collection to show it, and it would do nothing for `Collection`, which exposes the dictionary directly. Remembering what was passed leaves both ways of reading as they are and only makes the detection honest.

I keep the comparison with the live entry next to the new one instead of replacing it. If a live entry is edited and a caller then assigns a separate value equal to the remembered copy, the live entry differs from the incoming value, so it still has to be restored, and the present code does notify in that case. With both checks joined by "or", every assignment that notifies today still does, and assigning an untouched entry back to itself still stays silent.

For the links, `CopyLink` gives each stored entry its own object, both when a key is added and when an existing entry is changed. In the shared link example, "0" receives a new link with "20" and "Volume" while "1" keeps "10" and "Area". `CopyLink` uses the two constructor forms the class already relies on: id and name for a custom field, name alone otherwise. The visible consequence is that a caller who keeps the link object after assigning it no longer changes the entry through it, and a link read earlier is not updated by a later assignment. I think that is the right meaning, but I would still check that no dialog compares link instances by reference.

Removal has the same blind spot. A key taken out through `Collection` is already gone when the setter is given an empty file name for it, so the present condition finds no key and skips the notification. I widen the condition to include keys the owner was last given. `Remove` on an absent key is harmless, and a key that neither the collection nor the owner knows still leaves `updated` false.

Callers that edit several entries directly should not have to assign each one back and trigger a notification per entry. `SaveChanges` covers that: it compares the collection with the remembered copies and passes it to the owner once if anything differs, returning whether it did. Comparing the counts first and then every live key is enough, because with equal counts and every live key found among the remembered ones, the two key sets must be the same. A collection that was never filled has `Count` 0 and no remembered entries, so it returns false without calling the owner.

The order inside `PassToOwner` matters. I refresh the copies before calling `UpdateDictionary`, so that if the owner's handling leads to another assignment of the same value, that assignment finds nothing new and cannot loop. The price is that if the owner throws, assigning the same value again does not retry. The present setter behaves the same way there, since it has already changed the entry before it calls the owner.

The comparison itself keeps its present rules: file names are compared exactly, a non-custom link contributes only its name, and a missing link equals one whose id and name are both null. `HasSameContent` holds those rules in one place, so the setter and `SaveChanges` cannot drift apart. The remembered copies are small, and since the notification already hands over the complete collection, copying all of it at that point adds little.

A test should pin down the flag example with exactly one notification, and a second assignment of the same entry with none. It should check that two entries given one link object stay independent after one is relinked, and that editing the caller's link afterwards leaves the entry alone. For direct edits, changing two entries and removing a third through `Collection` should give one notification from `SaveChanges` and a result of true, and calling it again should give false. Clearing an unknown key should stay silent.

@@ -3,8 +3,10 @@
  * them to and from extensible storage. The main constructor rebuilds the entries from up to four
  * string-keyed maps (file name, link custom field id, link field name, update-after-export flag)
  * that share the same keys. The indexer setter adds, changes or removes one entry and, only when
- * something really changed, passes this collection to the owner through UpdateDictionary. Update
- * writes the entries back out as the same four maps into a schema entity.
+ * something really changed, passes this collection to the owner through UpdateDictionary. Entries
+ * edited directly are recognised by comparing them with copies of what the owner was last given;
+ * SaveChanges passes all such edits on at once. Update writes the entries back out as the same
+ * four maps into a schema entity.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -14,9 +16,14 @@
     public class TypeCodingLibCollection
     {
         /// <summary>
-        /// The indexer setter notifies this storage whenever it changes an entry.
+        /// The indexer setter and SaveChanges notify this storage when entries have changed.
         /// </summary>
         private SigmaExtensibleStorage _owner;
+        /// <summary>
+        /// Private copies of the entries as they were read or last passed to the owner. They are
+        /// never handed out, so edits to live entries can be recognised against them.
+        /// </summary>
+        private Dictionary<string, TypeCodingLib> _passed = new Dictionary<string, TypeCodingLib>();
         /// <summary>
         /// Stays null until a file-name map or the first indexer write supplies entries; the
         /// members below treat null as empty.
@@ -89,6 +96,9 @@
 
                     _collection.Add(de.Key, new TypeCodingLib(value, linkField, updateAfterExport));
                 }
+
+                // What was just read is what the owner already has.
+                RememberEntries();
             }
         }
 
@@ -108,6 +118,8 @@
             get
             {
                 if (_collection == null || !_collection.ContainsKey(key)) return null;
+                // An edit to this live entry is not passed on by itself; assigning the entry back
+                // or calling SaveChanges does that.
                 return _collection[key];
             }
 
@@ -127,74 +139,44 @@
 
                     if (!_collection.ContainsKey(key))
                     {
-                        // A new TypeCodingLib is stored rather than the passed one, but its
-                        // LinkSigmaField object is the same instance as the caller's.
-                        _collection.Add(key, new TypeCodingLib(value.FileName, value.LinkSigmaField, value.UpdateAfterExport));
+                        // The entry and its link are copies, so neither is shared with the caller
+                        // or with another entry.
+                        _collection.Add(key, CopyEntry(value));
                         updated = true;
                     }
                     else
                     {
-                        // Link fields are compared by custom field id and name, not by reference;
-                        // a non-custom field contributes only its name.
-                        string existCustomFieldId = null, existFieldName = null;
-                        if (_collection[key].LinkSigmaField != null)
-                        {
-                            if (_collection[key].LinkSigmaField.IsCustomField) existCustomFieldId = _collection[key].LinkSigmaField.CustomFieldId;
-                            existFieldName = _collection[key].LinkSigmaField.Name;
-                        }
-                        string newCustomFieldId = null, newFieldName = null;
-                        if (value.LinkSigmaField != null)
-                        {
-                            if (value.LinkSigmaField.IsCustomField) newCustomFieldId = value.LinkSigmaField.CustomFieldId;
-                            newFieldName = value.LinkSigmaField.Name;
-                        }
-
-                        // Nothing is changed and the owner is not notified unless the file name,
-                        // the link or the flag actually differs.
-                        if (value.FileName != _collection[key].FileName || newCustomFieldId != existCustomFieldId || newFieldName != existFieldName || value.UpdateAfterExport != _collection[key].UpdateAfterExport)
-                        {
-                            _collection[key].FileName = value.FileName;
-                            if (value.LinkSigmaField == null)
-                            {
-                                _collection[key].LinkSigmaField = null;
-                            }
-                            else
-                            {
-                                // An existing link object is edited in place, so every holder of
-                                // it sees the new id and name; for a non-custom new field the id
-                                // becomes null.
-                                if (_collection[key].LinkSigmaField == null)
-                                    _collection[key].LinkSigmaField = new SigmaTypeCoding.LinkSigmaField(newCustomFieldId, newFieldName);
-                                else
-                                {
-                                    _collection[key].LinkSigmaField.CustomFieldId = newCustomFieldId;
-                                    _collection[key].LinkSigmaField.Name = newFieldName;
-                                }
-                            }
-                            _collection[key].UpdateAfterExport = value.UpdateAfterExport;
+                        TypeCodingLib existing = _collection[key];
+
+                        // The value may be the live entry itself, edited beforehand, so the entry
+                        // is also compared with what the owner was last given.
+                        if (!HasSameContent(value, existing) || IsChanged(key))
+                        {
+                            existing.FileName = value.FileName;
+                            existing.LinkSigmaField = CopyLink(value.LinkSigmaField);
+                            existing.UpdateAfterExport = value.UpdateAfterExport;
                             updated = true;
                         }
                     }
                 }
-                else if (_collection != null && _collection.ContainsKey(key))
-                {
-                    // Only removing an existing key counts as a change; clearing an absent key
-                    // leaves updated false.
+                else if (_collection != null && (_collection.ContainsKey(key) || _passed.ContainsKey(key)))
+                {
+                    // Removing counts as a change when the entry exists or the owner was last
+                    // given one; clearing any other key leaves updated false.
                     _collection.Remove(key);
                     updated = true;
                 }
 
                 if (updated)
                 {
-                    // The owner receives this whole collection for its type coding libraries
-                    // field.
-                    _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
+                    PassToOwner();
                 }
             }
         }
 
         /// <summary>
         /// Exposes the live inner dictionary, which is null when the collection was never filled.
+        /// Changes made through it are not passed on by themselves; call SaveChanges afterwards.
         /// </summary>
         public IDictionary<string, TypeCodingLib> Collection { get { return _collection; } }
 
@@ -264,6 +246,82 @@
                 res++;
                 return res.ToString();
             }
+        }
+
+        /// <summary>
+        /// Passes this collection to the owner once if any entry was added, edited or removed since
+        /// the owner was last given it, and returns whether that was the case.
+        /// </summary>
+        public bool SaveChanges()
+        {
+            // With equal counts, a removed key always shows up as another key that is new.
+            bool changed = Count != _passed.Count;
+            if (!changed && _collection != null)
+            {
+                foreach (string key in _collection.Keys)
+                {
+                    if (IsChanged(key))
+                    {
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            if (changed) PassToOwner();
+            return changed;
+        }
+
+        private void PassToOwner()
+        {
+            // Remembered first, so that a nested assignment of the same value finds no change.
+            RememberEntries();
+            // The owner receives this whole collection for its type coding libraries field.
+            _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
+        }
+
+        private void RememberEntries()
+        {
+            _passed.Clear();
+            foreach (KeyValuePair<string, TypeCodingLib> de in _collection)
+            {
+                _passed.Add(de.Key, CopyEntry(de.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the existing entry differs from what the owner was last given for the key.
+        /// </summary>
+        private bool IsChanged(string key)
+        {
+            return !_passed.ContainsKey(key) || !HasSameContent(_collection[key], _passed[key]);
+        }
+
+        /// <summary>
+        /// Link fields are compared by custom field id and name, not by reference; a non-custom
+        /// field contributes only its name.
+        /// </summary>
+        private static bool HasSameContent(TypeCodingLib first, TypeCodingLib second)
+        {
+            SigmaTypeCoding.LinkSigmaField firstLink = first.LinkSigmaField, secondLink = second.LinkSigmaField;
+            string firstId = firstLink != null && firstLink.IsCustomField ? firstLink.CustomFieldId : null;
+            string secondId = secondLink != null && secondLink.IsCustomField ? secondLink.CustomFieldId : null;
+            string firstName = firstLink != null ? firstLink.Name : null;
+            string secondName = secondLink != null ? secondLink.Name : null;
+
+            return first.FileName == second.FileName && firstId == secondId && firstName == secondName && first.UpdateAfterExport == second.UpdateAfterExport;
+        }
+
+        private static TypeCodingLib CopyEntry(TypeCodingLib entry)
+        {
+            return new TypeCodingLib(entry.FileName, CopyLink(entry.LinkSigmaField), entry.UpdateAfterExport);
+        }
+
+        private static SigmaTypeCoding.LinkSigmaField CopyLink(SigmaTypeCoding.LinkSigmaField link)
+        {
+            if (link == null) return null;
+            if (link.IsCustomField) return new SigmaTypeCoding.LinkSigmaField(link.CustomFieldId, link.Name);
+            return new SigmaTypeCoding.LinkSigmaField(link.Name);
         }
 
         /// <summary>
